When a stage lists the same gimmick or item more than once, or when several gimmicks or items share one tutorial, the puzzle start sequence can show the same tutorial window several times in a row. The player has to close identical pages again before play begins. The water tutorial can also repeat if a gimmick points at the same page.

Each tutorial should appear at most once per stage start, in the order it first shows up: water, then gimmicks, then items. If all of a group's tutorials are already covered by an earlier group, that group's "new item" or "new gimmick" intro dialog should not appear.

Right now `Begin` turns the raw gimmick and item ids into tutorial ids with `GetShowableTutorialIDArray`. That method filters each raw id through `IsShowableTutorial`, which looks up the tutorial data for the `(id, type)` pair and rejects it when the seen flag is already set. It then maps what is left to `tutorial_data.ID`. After that, `Begin` shows the "win_new_gimmick" dialog if there are gimmick tutorials or a water tutorial, queues the water tutorial, and queues every gimmick tutorial. It then does the same for items behind "win_new_item". Each queued window bumps `m_reserved_tuto_win_num`, and `Loop` waits until `m_closed_tuto_win_num` catches up.

The gap is that the seen flag is the only thing that stops a repeat, and it is checked too early. `ShowTutorial` sets the flag when it queues a window. The filtering, though, runs over the whole array before any window is queued. Two entries that resolve to the same tutorial both pass the flag check, and both get queued. The caller passes an array named `m_all_gimmick_id_array`, which suggests it is built from every gimmick placed on the stage. Repeated ids there are probably normal, not an exotic case.

Take a gimmick array of {5, 5, 7}, where gimmick 5 maps to tutorial 101 and gimmick 7 maps to 102, and none are seen yet. Today the converted array is {101, 101, 102}. Three windows are queued and `m_reserved_tuto_win_num` ends at 3, so the player closes 101 twice. The flag for 101 is also set twice, which does no harm but shows the double work. The same thing happens when two different gimmick ids share one tutorial page. The raw ids differ, but the converted ids do not.

There are also repeats across groups. The water tutorial is checked with type `OTHER` and shown by `TOTORIAL_ID_WATER`. If a gimmick's tutorial data resolves to the same tutorial id, the page appears twice under one intro dialog. An item tutorial that matches a gimmick tutorial would likewise appear once under each intro.

The fix has to work in tutorial-id space, not raw-id space. Raw gimmick and item ids can collide without meaning the same page, because they are looked up with different `eType` values. The converted ids are what `ShowTutorial` actually opens. So I keep one set of tutorial ids reserved for this stage start. It lives in a `HashSet<int>` field created in the constructor next to the existing counters. That needs `System.Collections.Generic` imported alongside `System.Linq`.

I put the deduplication in `GetShowableTutorialIDArray`, because the intro dialogs depend on its result length. One alternative the code suggests is a guard inside `ShowTutorial` that skips ids already queued. That would stop the repeated windows, but `Begin` would already have decided to show "win_new_item" based on the undeduplicated count. The player could get an intro dialog followed by nothing. Filtering before the counts are taken keeps the intro dialogs honest.

Another alternative is to tack a plain `.Distinct()` onto the LINQ chain. That only removes repeats within one group. It knows nothing about water or about gimmick pages when it processes items. The shared set covers both cases. Its insertion order also makes "first one wins" explicit.

I keep the existing `Where`/`Select` chain for the seen-flag filter and mapping. Then I walk the result with a plain loop and keep an id only when `HashSet.Add` returns true. I avoid putting `Add` inside a LINQ `Where`, because a side effect hidden in a query is easy to break later. The loop keeps the original order, so the display order within a group does not change.

For cross-group repeats to resolve the right way, the set must be filled in display order: water first, then gimmicks, then items. Today `IsShowWaterTutorial` is called after the arrays are converted. I move that call to the top of `Begin`. When it returns true, I reserve `TOTORIAL_ID_WATER` before the gimmick conversion runs. The check reads only `m_stage_setting.water_height` and the water seen flag, not the arrays, so calling it earlier changes nothing about its result. The same `is_show_water_tutorial` value still drives the gimmick intro condition and the water `ShowTutorial` call further down.

With the new code, the {5, 5, 7} example becomes {101, 102}, two windows are queued, and `Loop` waits for two closes. Now add items {3} with item 3 mapping to tutorial 101. Today the item array is {101}, so "win_new_item" appears and tutorial 101 opens a third time. With the change, 101 is already reserved, the item array comes back empty, `item_num` is 0, and neither the item intro nor the item tutorial is shown. On a stage with water where gimmick 9 maps to `TOTORIAL_ID_WATER`, today the water page opens twice. With the change, the gimmick entry is dropped, and the water page still opens exactly where it did before.

Some edge cases. An empty or null input still returns null from `GetShowableTutorialIDArray`, and the early return is untouched. When everything is filtered out, the result is an empty array. That could already happen today when every tutorial was seen, and `Utility.GetArrayLength` handles both. `GetTutorialID` can return -1 only when the data is null, and the earlier `Where` has already removed those, so -1 never enters the set. The auto-solve path returns from `Begin` before any of this runs, so the set stays empty and unused there.

`Loop` and `End` need no logic changes. The reserved and closed counters still pair one-for-one with queued windows, so the comment in `Loop` stays true. `End` still saves only when a window was closed. Because each flag is now set once per tutorial, what gets saved is the same set of flags as before, just without the redundant sets. I update the class summary and the method's doc comment to say that each tutorial appears once and in which order duplicates are resolved. I also note on the `GetShowableTutorialIDArray` comment that it now updates shared state, so calling it twice is not harmless.

No caller sees a signature change. The constructor keeps its four parameters, and `PuzzleManager` builds the task exactly as it does today. The only difference it can observe is fewer tutorial windows, and possibly a missing item intro, on stages with duplicate mappings.

A test should pin down four things. First, a gimmick array with a repeated id queues that tutorial once. Second, two raw ids sharing a tutorial queue it once, at the position of the first. Third, an item sharing a gimmick's tutorial produces no item intro when it is the only item. Fourth, a water stage whose gimmick maps to the water tutorial opens that page once, before the other gimmick pages. It should also check that `m_reserved_tuto_win_num` equals the number of distinct showable tutorials, so `Loop` finishes after exactly that many closes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 
 public partial class PuzzleTask
@@ -7,7 +8,8 @@
     /// <summary>
     /// Shows the tutorials for gimmicks and items not yet seen, plus the water tutorial when the
     /// stage has water. It waits until every window is closed, then shows the guide and sets the
-    /// Play state.
+    /// Play state. Each tutorial is shown at most once per stage start; when water, gimmicks and
+    /// items resolve to the same tutorial, the first one in that order keeps it.
     /// </summary>
     public class PuzzleTaskTutorial : TaskBase
     {
@@ -18,6 +20,8 @@
 		private int m_reserved_tuto_win_num;
 		private int m_closed_tuto_win_num;
 		private bool m_is_auto_solve;
+		// Tutorial IDs already reserved for this stage start, used to skip repeats.
+		private HashSet<int> m_reserved_tuto_id_set;
 
 		public PuzzleTaskTutorial(int[] _gimmick_id_array, int[] _item_id_array, PuzzleConfig.StageSetting _stage_setting, bool _is_auto_solve)
 		{
@@ -26,6 +30,7 @@
 			m_stage_setting = _stage_setting;
 
 			m_reserved_tuto_win_num = 0;
+			m_reserved_tuto_id_set = new HashSet<int>();
 			m_is_auto_solve = _is_auto_solve;
 		}
 
@@ -34,6 +39,14 @@
 			if (m_is_auto_solve)
 			{
 				return true;
+			}
+
+			// The water tutorial is shown first, so it is reserved before the gimmick and item
+			// tutorials are converted. A gimmick or item pointing at it is then skipped.
+			bool is_show_water_tutorial = IsShowWaterTutorial();
+			if (is_show_water_tutorial)
+			{
+				m_reserved_tuto_id_set.Add(TutorialConfig.TOTORIAL_ID_WATER);
 			}
 
 			// チュートリアルIDに変換
@@ -42,7 +55,6 @@
 
 			// ギミック、水場
 			int gimmick_num = Utility.GetArrayLength(m_gimmick_id_array);
-			bool is_show_water_tutorial = IsShowWaterTutorial();
 			if (gimmick_num > 0 || is_show_water_tutorial)
 			{
 				// ギミックチュートリアル
@@ -141,6 +153,8 @@
 
 		/// <summary>
 		/// 表示可能なチュートリアルIDの配列を取得
+		/// IDs already reserved by an earlier call, or repeated within the array, are left out,
+		/// and the kept IDs are reserved. Call it in display order.
 		/// </summary>
 		private int[] GetShowableTutorialIDArray(int[] _id_array, TutorialConfig.eType _type)
 		{
@@ -151,10 +165,23 @@
 				return null;
 			}
 
-			return _id_array
+			int[] showable_id_array = _id_array
 				.Where(x => IsShowableTutorial(x, _type))
 				.Select(x => GetTutorialID(x, _type))
 				.ToArray();
+
+			// Keep each tutorial ID once across water, gimmicks and items, in first-seen order.
+			List<int> result_list = new List<int>(showable_id_array.Length);
+			for (int i = 0; i < showable_id_array.Length; i++)
+			{
+				int tuto_id = showable_id_array[i];
+				if (m_reserved_tuto_id_set.Add(tuto_id))
+				{
+					result_list.Add(tuto_id);
+				}
+			}
+
+			return result_list.ToArray();
 		}
 
 		/// <summary>
